When the picture run ends it hides its object, and a later activation has to restart from the first texture. Today that restart is detected by polling inside the per-frame update. It should happen at the moment the object is switched back on.

The restart check sits at the top of Update and tests `gameObject.activeSelf && !isRunShow`. Update only runs on an active behaviour, so the `activeSelf` half is always true. What the check really detects is "the object has been activated again after the run hid it", and it notices this only on the next frame's Update. Unity already has a hook for exactly that moment, OnEnable, and the Chinese comment above the block ("reset when the screen opens") describes that hook. Polling in Update is also slightly worse in practice. If the object is probably re-activated late in a frame, after Update has run, the stale last texture can render for one frame before the reset.

I move the reset block into OnEnable and keep the `isRunShow` guard, so only a run that has actually finished is restarted. A component that is toggled off and on mid-run still continues as it does now. One catch is that OnEnable fires once before Start. At that point `isRunShow` is still false by default, so the block would run. It would print and index `tPicCase[0]` even when the array is empty, which Start deliberately guards against. I initialise the field to true so the first activation skips the block. Start sets it to true anyway. For an empty array the run never ends, because the end-of-run branch sits inside `tPicCase.Length > 0`, so the flag never becomes false and the unguarded index is never reached, as today. The header comment says Update restarts the run and has to name OnEnable instead.

I considered dropping `isRunShow` entirely and always resetting in OnEnable. That would change behaviour for objects disabled mid-run, so I keep the flag.

Take 3 textures and fCD 0.2. The run starts at fixedTime 0 and hides itself about 0.6 s later with `isRunShow` false. Suppose it is re-activated at fixedTime 5. The old and new code both give count 0, texture 0, SaveTime 5, and a hide at about 5.6. The only difference is that the reset now happens when SetActive(true) is called instead of at the next Update. A test should check three things. The first activation does not print. A re-activated object shows `tPicCase[0]` right away. Re-enabling mid-run keeps the current count.

@@ -1,7 +1,7 @@
 /*
  * Plays the textures in tPicCase once on the RawImage, moving to the next one each time fCD
  * seconds of Time.fixedTime pass, then deactivates its own GameObject. Deactivating clears
- * isRunShow, so when the object is active again Update restarts the run from the first texture.
+ * isRunShow, so OnEnable restarts the run from the first texture when the object is activated again.
  * SetTime and CompTime share SaveTime as the time of the last change.
  */
 using UnityEngine;
@@ -17,7 +17,7 @@
 
     float SaveTime;
     public float fCD = 0.2f;
-    bool isRunShow;
+    bool isRunShow = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,20 +31,24 @@
         isRunShow = true;
 
     }
-    // Update is called once per frame
-    void Update()
+    //畫面開啟則重置
+    void OnEnable()
     {
-        //畫面開啟則重置
-        if (gameObject.activeSelf && !isRunShow)
+        // The first activation runs before Start and is skipped because isRunShow starts true.
+        // After the run ended and hid the object, turning it back on restarts at texture 0
+        // with a fresh timer.
+        if (!isRunShow)
         {
-            // Reached only after the run ended and hid the object and something turned it back on,
-            // so it restarts at texture 0 with a fresh timer.
             count = 0;
             tPicNow.texture = tPicCase[0];
             SetTime();
             isRunShow = true;
             GlobalSetting.core.Print("-----------------------OnBecameVisible : " + count);
         }
+    }
+    // Update is called once per frame
+    void Update()
+    {
 
 
 
